When organization settings are copied from or to view data, or given a profile-settings child, bad input fails poorly. A missing object ends in a bare null reference, and a missing child can reach the collection first. A wrong type gives a cast error that says nothing about the operation or the settings involved. A failure while converting profile settings also leaves the target view data half written.

Bad input should be refused before anything changes, with a message naming the operation, the settings and what arrived. Missing input should be reported as a missing argument; a wrong type should remain an invalid cast. Valid input must behave as today.

Both copy methods open with the same direct cast of viewData to OrganizationSettingsViewData, and AddChild casts its child to ProfileSettingsViewModel in the middle of the call to _profileSettings.Add. Those three casts are the only checks on what comes in. They do stop an object of the wrong type, but they let null through, because casting null to a reference type succeeds.

For the copy methods a null therefore survives the first line and fails on the next use of theViewData. In CopyFromViewData that is the read of theViewData.OrganizationId, and in CopyToViewData it is the write of theViewData.IsNavigationPinned. The result is a NullReferenceException that says neither which argument was missing nor which settings were being copied. No state is damaged there, but whoever reads the error has only a stack trace to work from.

AddChild is worse. With the property name ProfileSettings, a null child goes straight into _profileSettings.Add. The summary says that the child's parent is set afterwards, so the null is probably dereferenced only once the collection has already been handed it. Unless the collection itself refuses null, which still has to be checked, an empty entry stays behind after the exception. Code elsewhere in the program walks ProfileSettings and reads cur.ProfileId on each entry, so such a leftover would fail again later, far from its cause.

The wrong-type case already throws at the right moment, and the runtime's text does give the two types. What it lacks is the context that matters here: whether a copy in, a copy out or an added child was under way, and which organization settings were the target. With several organizations loaded, that is the first thing I would want to know.

There is a separate weakness in CopyToViewData. It writes IsNavigationPinned first and only then builds the profile-settings collection from the children. If that conversion throws, the view data already carries the new pinned flag while its other fields still hold their old values. I want the conversion done before the first write. The value assigned to theViewData.ProfileSettings is the same either way, and the remaining scalar assignments keep their order.

For the checks I prefer small private helpers over repeating the tests in each method. RequireViewData serves both copy directions and takes the operation name, RequireProfileSettings handles the child, and DescribeForError supplies the shared wording about these settings. The null check on the child sits at the top of AddChild, not in the helper, because the branch that calls base.AddChild should be protected in the same way, and there the property name is what makes the message useful.

I consider ArgumentException for the wrong type and decide against it. Today that case raises InvalidCastException, and a handler somewhere may rest on that, so I keep the type and improve only the text. The null case does change type, from NullReferenceException to ArgumentNullException. That is a visible difference, but it is the one being asked for, and a null reference is hardly something code should depend on catching. I also leave failures inside the profile-settings conversion unwrapped, so their own exception types still reach the caller.

Another route would be to report these problems through SetValidationError, which this class already uses for its properties. That does not fit. Validation errors describe the state of a settings property to a user, whereas a missing view data object is a programming mistake in the calling code. Recording it as a property error would let the copy appear to succeed.

Take a null child passed to AddChild with the property name ProfileSettings, on settings that have neither an id nor an organization id yet. Under the present lines the null goes to _profileSettings.Add, and any failure comes from there or later. Under the new lines nothing is added, and an ArgumentNullException for childViewModel begins with "Cannot add a missing child as 'ProfileSettings' to the organization settings without id (no organization)."

Now take CopyFromViewData on the same settings, given a ProfileSettingsViewData by mistake. Today the cast throws InvalidCastException with the generic runtime text. Afterwards the exception type is the same, but the message starts with "CopyFromViewData expected OrganizationSettingsViewData for the organization settings without id (no organization), but got" and ends with the full name of the type that arrived. Once ids are set, the description uses their text form instead. How readable that is depends on what EntityId returns from ToString, which is worth a look.

Valid input is the case to protect. An instance of a class derived from the expected type passes a type pattern just as it passes a cast, so nothing accepted now becomes refused. The description is built only when an exception is about to be thrown, so a normal copy pays only for a null test and a type test. The summaries of the three methods and the comment at the top of the class should mention the refusal, since that is now part of what they promise.

Tests should pin down the exception type and the operation name for null and for a wrong type in both copy directions, and check that a refused child leaves ProfileSettings with the same count as before. A further test should use a child whose conversion throws and assert that IsNavigationPinned on the target view data is unchanged. Finally, a round trip with ordinary data, including one profile-settings child, should show that every field still arrives. I would assert on the operation name and the type names, not on whole sentences, so that the wording can be adjusted later without breaking tests.

@@ -6,7 +6,9 @@
  * on each such assignment. Profile settings live in a private ViewModelCollection shown to the
  * outside only through a read-only wrapper, so items enter through CreateItemInProfileSettings or
  * AddChild and leave through RemoveItemFromProfileSettings. GetObservedEntityIds reports the
- * model's own, organization and last-profile ids.
+ * model's own, organization and last-profile ids. View data that is null or of the wrong type, and
+ * likewise a profile-settings child given to AddChild, is refused before anything is changed, with
+ * a message that names the operation and these settings.
  */
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas;
 
@@ -88,10 +90,11 @@
         /// <summary>
         /// Scalars go through the public setters, so each one validates and raises its own
         /// notification. The profile-settings children are reconciled last, with this model passed
-        /// as owner.
+        /// as owner. View data that is null or of another type is refused before any property is
+        /// assigned.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData) {
-            var theViewData = (OrganizationSettingsViewData)viewData;
+            var theViewData = RequireViewData(viewData, nameof(CopyFromViewData));
 
             OrganizationId = theViewData.OrganizationId;
             DefaultLayout = theViewData.DefaultLayout;
@@ -105,19 +108,40 @@
 
         /// <summary>
         /// Every field, including LastProfileId and DefaultPreviousLayout, is written back to the
-        /// view data.
+        /// view data. View data that is null or of another type is refused before any field is
+        /// written.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData) {
-            var theViewData = (OrganizationSettingsViewData)viewData;
+            var theViewData = RequireViewData(viewData, nameof(CopyToViewData));
+            // Built from the current child view models before the first write, so a child that
+            // fails to convert does not leave the view data half written.
+            var profileSettings = _profileSettings.GetViewDataCollection<ProfileSettingsViewData>();
             theViewData.IsNavigationPinned = IsNavigationPinned;
-            // Replaces the view data's ProfileSettings with a collection built from the current
-            // child view models.
-            theViewData.ProfileSettings = _profileSettings.GetViewDataCollection<ProfileSettingsViewData>();
+            // Replaces the view data's ProfileSettings as a whole.
+            theViewData.ProfileSettings = profileSettings;
             theViewData.OrganizationId = OrganizationId;
             theViewData.DefaultLayout = DefaultLayout;
             theViewData.LastAccessDate = LastAccessDate;
             theViewData.LastProfileId = LastProfileId;
             theViewData.DefaultPreviousLayout = DefaultPreviousLayout;
+        }
+
+        /// <summary>
+        /// Returns the view data as OrganizationSettingsViewData. Null raises an
+        /// ArgumentNullException and any other type an InvalidCastException; both messages name
+        /// the copy operation and these settings.
+        /// </summary>
+        private OrganizationSettingsViewData RequireViewData(ViewData viewData, string operation) {
+            if (viewData == null) {
+                throw new ArgumentNullException(
+                    nameof(viewData),
+                    $"{operation} expected {nameof(OrganizationSettingsViewData)} for {DescribeForError()}, but got null.");
+            }
+            if (!(viewData is OrganizationSettingsViewData theViewData)) {
+                throw new InvalidCastException(
+                    $"{operation} expected {nameof(OrganizationSettingsViewData)} for {DescribeForError()}, but got {viewData.GetType().FullName}.");
+            }
+            return theViewData;
         }
         /// <summary>
         /// Yields up to three ids in the order own EntityId, OrganizationId, LastProfileId,
@@ -208,10 +232,17 @@
                 /// Routes a child by the property it belongs to: ProfileSettings uses the local
                 /// collection's one-argument Add, and any other name falls to the base. In both
                 /// branches the child's parent is then set to this, even when the base handled it.
+                /// A null child is refused for every property name, and a child of another type for
+                /// ProfileSettings, before anything is added.
                 /// </summary>
                 protected override void AddChild(ViewModel childViewModel, string propertyName) {
+                    if (childViewModel == null) {
+                        throw new ArgumentNullException(
+                            nameof(childViewModel),
+                            $"Cannot add a missing child as '{propertyName}' to {DescribeForError()}.");
+                    }
                     if (propertyName == nameof(ProfileSettings)) {
-                        _profileSettings.Add((ProfileSettingsViewModel)childViewModel);
+                        _profileSettings.Add(RequireProfileSettings(childViewModel));
                     } else {
                         base.AddChild(childViewModel, propertyName);
                     }
@@ -220,6 +251,28 @@
         private void ValidateProfileSettings() {
             string validationError = null;
             SetValidationError(nameof(ProfileSettings), validationError);
+        }
+
+        /// <summary>
+        /// Returns the child as ProfileSettingsViewModel, or raises an InvalidCastException that
+        /// names the type that arrived and these settings.
+        /// </summary>
+        private ProfileSettingsViewModel RequireProfileSettings(ViewModel childViewModel) {
+            if (!(childViewModel is ProfileSettingsViewModel profileSettings)) {
+                throw new InvalidCastException(
+                    $"{nameof(AddChild)} expected {nameof(ProfileSettingsViewModel)} as '{nameof(ProfileSettings)}' of {DescribeForError()}, but got {childViewModel.GetType().FullName}.");
+            }
+            return profileSettings;
+        }
+
+        /// <summary>
+        /// Identifies these settings in error messages. Either id may still be null when an error
+        /// occurs, so both cases have their own wording.
+        /// </summary>
+        private string DescribeForError() {
+            var ownId = EntityId == null ? "without id" : $"with id {EntityId}";
+            var organization = OrganizationId == null ? "no organization" : $"organization {OrganizationId}";
+            return $"the organization settings {ownId} ({organization})";
         }
 
 
